The test host can write argument data as text for comparison ("[a:1, b:[2, <unset>]]"), but it cannot read that text back. Tests that need nested arrays or arrays with ids have to build them by nesting A, Ids and S calls. That is long to write, and the input no longer looks like the expected output it is checked against. I want the host to turn text in that same notation into argument data: unset slots, scalars, arrays with or without ids, and nesting. Text it cannot read should fail clearly instead of silently producing the wrong shape.

Show already defines a compact notation for argument data. A null slot is written "<unset>". A scalar is written as its sVal, or as "null" when sVal is null. An array is written in brackets, with items joined by ", " and each item prefixed by "id:" when it has a key. Tests can state expected results in this notation and compare them in one go. Inputs, though, can only be built through S, A and Ids. An input such as Ids("a", 1, "b", A(2, null)) is the same data that Show prints as "[a:1, b:[2, <unset>]]", probably, assuming the sVal of a scalar built from 1 is "1". The input and the expected text describe one structure in two different languages. I want a reader of Show's notation, so a test can write both sides the same way.

The natural place for it is a public static Parse(string) right after Show. It takes the same text and returns IArgumentData, with the same conventions. "<unset>" gives null, a bracketed text gives an ArgumentArrayData, and anything else gives a scalar through S. Going through S keeps one way of making scalars in the host. Because the input to S is a non-null string, it always wraps it in a new ArgumentScalarData.

The first decision is what scalars hold. The text carries no types, so every scalar holds a string, and "null" is the four-letter text rather than a scalar with a null sVal. S(null) returns null, so the host has no way to build a scalar with a null sVal anyway. I say this in a comment rather than invent a second spelling. Converters that need typed input still get it through S and A. The text form is meant for the many cases where strings are enough, or where the converter reads sVal anyway.

Arrays are the real work. After checking that the text starts with "[" and ends with "]", I take the inner text and split it on commas at bracket depth zero. That is a small private SplitItems, placed at the end of the class after Keys. It walks the characters and counts "[" up and "]" down. It throws a FormatException when the depth goes below zero, which means an unmatched "]", and again when the depth is not zero at the end, which means an unmatched "[". A text such as "[a][b]" passes the outer check because it starts with "[" and ends with "]". Its inner text "a][b" then drops the depth below zero at the first "]", so it is rejected rather than read as something odd. A text that starts with "[" but does not end with "]" is rejected with its own message.

Each item can carry an id. I take the id to be the text before the first colon, but only when that colon comes before any "[" in the item. So "b:[2, <unset>]" is id b with a nested array, while "[a:1]" as an item is a nested array whose own item has an id. An item without such a colon goes to SetValue, the way A fills slots. An item with one goes to SetIdAndValue, the way Ids does. I deliberately do not call SetIdAndValue with a null id for plain items. The file only notes that a null id gets past the cast in Ids. It does not show that it behaves like SetValue, so I stay with what A already does. The value after the colon goes back through Parse, which handles "<unset>", nesting and scalars.

Whitespace needs a rule. Show writes ", " between items. Test authors will also write "[a:1,b:2]" or add spaces for alignment, so Parse trims every text it reads, and the id is trimmed as well. The cost is that a scalar cannot start or end with a space. That seems acceptable for test data, and the comment at the top of Parse states it.

There are some ambiguities that Show itself creates, and I choose to document them rather than hide them. "[]" is what Show prints for an array with no slots. It is also what it prints for an array whose one slot is a scalar with sVal "", because that slot shows as an empty string. Parse reads "[]", and "[ ]" after trimming, as an array with no slots, and a comment says the other case cannot be read back. "[, ]" is two slots that each hold the scalar "". Inside an array, a scalar whose text contains a comma, a colon or a bracket cannot be written, because those characters carry structure there. At the top level they do not, so Parse("a:1") or Parse("x, y") is simply a scalar with that text. Ids never appear outside brackets, so nothing there needs escaping.

I considered an escape syntax for these characters. But Show does not escape them either, so anything Show prints with such characters is already ambiguous. A reader that accepted escapes would not round-trip Show's output any better. Keeping the reader exactly as strict as the writer is simpler and honest about the limits.

A worked example: Parse("[a:1, b:[2, <unset>]]"). The outer text has brackets, so the inner text is "a:1, b:[2, <unset>]". SplitItems returns "a:1" and " b:[2, <unset>]", because the comma inside the nested brackets is at depth one. The result has two slots. Slot 0 gets id "a" and the scalar "1". Slot 1 gets id "b" and Parse("[2, <unset>]"), an array with SetValue(0, scalar "2") and SetValue(1, null). Show of that result is "[a:1, b:[2, <unset>]]" again. Before this change the nearest equivalent was Ids("a", "1", "b", A("2", null)).

A second example is an error: Parse("[a, [b]"). The text starts with "[" and ends with "]", so the inner text "a, [b" goes to SplitItems. That ends with depth one, so the FormatException names the inner text and the unmatched "[". Today no such input exists, so nothing rejects it. The new behaviour only adds a way in and does not change S, A, Ids or Show. Null text reaches Trim and throws NullReferenceException, which I leave as it is for a test helper.

The rest follows from the new reader. The class summary says the host builds argument data and cases; it should say it also reads them from text. The Show summary should point to Parse, so whoever reads one finds the other. SplitItems returns a List<string>, so the file needs a using for System.Collections.Generic. For the bracket checks I use StartsWith and EndsWith with ordinal comparison. The notation is plain punctuation, and culture rules should not affect it.

Tests for this should pin down several things. The round trip of Show on nested arrays with ids and unset slots. "[]" giving zero slots. "[, ]" giving two empty scalars. The colon rule: "b:[1]" is an id, "[a:1]" as an item is a nested array. A bare "null" giving a scalar whose sVal is "null". FormatException for "[a", "[a]]" and "[a][b]". Trimming making "[a:1,b:2]" and "[a:1, b:2]" equal under Show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace BelneLia.Adb.DataModel.Tests
 {
     /// <summary>
-    /// The host's part in the tests: finds converters by their [Guid], builds argument data and cases.
+    /// The host's part in the tests: finds converters by their [Guid], builds argument data (also
+    /// from the text notation of Show) and cases.
     /// </summary>
     internal static class Host
     {
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// The slots of an array as "id:value" texts (sVal; nested arrays in brackets), to compare in one go.
+        /// Parse reads this notation back into argument data.
         /// </summary>
         public static string Show(IArgumentData data)
         {
@@ -104,6 +107,56 @@
             // A null key gets no "id:" prefix, so an array from A shows as, for example, "[1,
             // <unset>]".
             return "[" + string.Join(", ", data.IdValues.Select(p => (p.Key == null ? "" : p.Key + ":") + Show(p.Value))) + "]";
+        }
+
+        /// <summary>
+        /// Argument data written in the notation of Show: "<unset>" is a slot never set, "[...]"
+        /// an array of comma separated items that may start with "id:", and any other text a
+        /// scalar holding that text.
+        /// </summary>
+        public static IArgumentData Parse(string text)
+        {
+            // Spaces around texts and ids are dropped, so "[a:1,b:2]" reads like "[a:1, b:2]".
+            // Scalars always hold strings, and "null" is the text "null", not a scalar with a null
+            // sVal.
+            text = text.Trim();
+            if (text == "<unset>")
+            {
+                return null;
+            }
+            if (!text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Only inside brackets do commas, colons and brackets have a meaning, so a bare
+                // text is a scalar as it stands.
+                return S(text);
+            }
+            if (!text.EndsWith("]", StringComparison.Ordinal))
+            {
+                throw new FormatException("Missing ']' at the end of \"" + text + "\".");
+            }
+            string inner = text.Substring(1, text.Length - 2);
+            // "[]" is an array without slots; Show writes a single slot holding "" the same way,
+            // and that case can't be read back.
+            List<string> items = inner.Trim().Length == 0 ? new List<string>() : SplitItems(inner);
+            var array = new ArgumentArrayData(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string item = items[i];
+                // A colon before any bracket ends an id, so "b:[1, 2]" is id b with an array,
+                // while "[a:1]" is a nested array. A scalar text with a comma, colon or bracket
+                // can't be written inside an array.
+                int colon = item.IndexOf(':');
+                int bracket = item.IndexOf('[');
+                if (colon >= 0 && (bracket < 0 || colon < bracket))
+                {
+                    array.SetIdAndValue(i, item.Substring(0, colon).Trim(), Parse(item.Substring(colon + 1)));
+                }
+                else
+                {
+                    array.SetValue(i, Parse(item));
+                }
+            }
+            return array;
         }
 
         /// <summary>
@@ -170,5 +223,37 @@
             // Keys are listed in location order.
             return string.Join(",", Enumerable.Range(0, array.Length).Select(i => array.IDAtLocation(i)));
         }
+
+        /// <summary>
+        /// The items of the inside of an array text, split at the commas outside nested brackets.
+        /// </summary>
+        private static List<string> SplitItems(string inner)
+        {
+            var items = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] == '[')
+                {
+                    depth++;
+                }
+                else if (inner[i] == ']' && --depth < 0)
+                {
+                    throw new FormatException("Unmatched ']' in \"" + inner + "\".");
+                }
+                else if (inner[i] == ',' && depth == 0)
+                {
+                    items.Add(inner.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+            {
+                throw new FormatException("Unmatched '[' in \"" + inner + "\".");
+            }
+            items.Add(inner.Substring(start));
+            return items;
+        }
     }
 }
